Opening a header for editing from the Edit ROT listing is awkward. The user must tick exactly one Select box and then press Edit. Nothing stops several boxes being ticked. When that happens, the form answers "Please select at least 1 record!", which is wrong for someone who has ticked two. The listing should work like a single-choice list: ticking a header clears any other tick. Double-clicking a header row should open it in EDIT mode at once. If several rows are somehow still ticked, the message should tell the user to pick only one.

Today the listing binds the header table to `gridView1` and adds a client-only Boolean column, `SELECT`, which feeds the checkbox. The Edit button runs `Select("SELECT='true'")` on the header table and continues only when the result holds exactly one row. The condition reads `datarow.Length > 0 && datarow.Length == 1`, and the first half adds nothing to the second. Every other count falls into the same else branch, which shows "Please select at least 1 record!". With zero rows that text is right. With two or more it is misleading, because the user has already selected more than one.

The root cause is that the grid allows many ticks while the action needs exactly one. Nothing in the form limits the checkbox column, so a user who ticks a second row by mistake gets a message that sends them looking for something they have not done. The other issue is effort. There is no way to open a record straight from the row the user is looking at, and the grid is a normal master view where double-clicking is the expected gesture.

I have three options. I could relabel the checkbox and leave multi-tick as it is. I could drop the checkbox column and use the focused row. Or I could keep the checkbox and make it behave like a radio choice. Dropping the column would break the shared look with the delete listing this form is modelled on. The `SELECT` field and its `FieldName` binding are also what the Edit button's filter rests on, and callers such as the tests probably drive the form through that column. So I keep the column and enforce one tick. I also add double-click as a shortcut that skips the tick entirely.

To enforce one tick, I handle `CellValueChanged` on `gridView1`. When the changed column is `gridSelect` and the new value is a boxed `true`, I walk the header table's rows and set `SELECT` to false on every other row that is currently true. I write directly to the DataTable rather than through the view. That way rows hidden by the auto filter row are cleared as well. The Edit button's `Select` also runs against the table, not the filtered view, so a hidden tick would otherwise still count. Unticking does nothing to the other rows. Rows with DBNull, which were never touched, are left alone because the check is `is bool && (bool)`, so the loop does not mark them modified.

A checkbox editor normally commits its value only when focus leaves the cell. Without help, the other ticks would clear late, or only after the user clicked elsewhere. The usual DevExpress pattern is to call `gridView1.PostEditor()` from the repository item's `CheckedChanged`. That pushes the value into the row immediately, so `CellValueChanged` fires while the user is still on the cell. It needs one more event wired in `InitializeComponent` on `repositoryItemCheckEdit1`, next to its existing `NullStyle` setting.

For double-click, I subscribe to `gridView1.DoubleClick` and compute a hit with `gridView1.CalcHitInfo(gridListing.PointToClient(Control.MousePosition))`. I read the mouse position instead of relying on the event's arguments, because the handler is a plain `EventHandler`. I act only when `InRowCell` is true and `RowHandle` is not negative. That excludes the auto filter row and group rows, which carry negative handles, as `gridView1_CustomColumnDisplayText` already assumes. It also excludes the column headers, the row indicator and the empty area. I skip the `gridSelect` column, because two quick clicks on a checkbox are usually meant as two toggles, not an open request. The detail view, `gridView2`, is a separate level and is not affected, since the handler is attached to the master view only.

Both the Edit button and the double-click need the same steps. They copy `Job_NO`, `ROT_NO` and `TRX_TYPE` into `ROTMainKey.Job_No`, `ModuleID` and `TableKey2`, then call `OpenNewROTForm`. I move that into a private helper that takes a `DataRow` and returns what `OpenNewROTForm` returns, and I put it inside the Edit Function region. The case-insensitive column comment moves with it, because it still explains the `Job_NO` spelling. `OpenNewROTForm` and `OpenSingleForm` stay public and unchanged, since other code may call them.

The Edit button then splits its single else branch. A length of exactly 1 opens the row through the helper. A length of 0 keeps the current text, "Please select at least 1 record!". Anything larger shows "Please select only 1 record!". Once ticks are exclusive, the several-row case should not come from the UI. It can still arise if code sets the column directly, so I keep the guard and make its message accurate. The comment above the condition says zero or several rows show "the message", which becomes false, so I rewrite it.

For example, suppose the import listing has rows A (JOB_NO "J001", ROT_NO "R01") and B (JOB_NO "J002", ROT_NO "R02"). Today, ticking A and then B leaves both `SELECT` values true. The filter returns two rows, and Edit shows "Please select at least 1 record!". With the new lines, ticking B posts the editor. `CellValueChanged` fires for B with `true` and sets A back to false. The filter then returns only B, and Edit fills `ROTMainKey.Job_No` with "J002" and `ModuleID` with "R02", then opens the entry form in EDIT mode.

A second example is double-clicking the Job No cell of row A with nothing ticked. Today nothing happens, and Edit would show the zero-selection message. With the new lines, the hit is in a row cell with handle 0 and a column other than `gridSelect`. `GetDataRow(0)` returns A's row, and the helper opens "J001"/"R01". Double-clicking the Select cell of A still just toggles the tick twice and opens nothing.

There are a few edge cases. If the form was built in a mode other than IMPORT or EXPORT, `Table_Header` is empty. The clearing helper checks `DBDataset.Tables.Contains(Table_Header)` first and returns quietly, and the double-click path fails harmlessly because `GetDataRow` finds nothing. If `LoadListingTables` failed, the grid has no data source. `GetDataRow` then returns null and the helper returns false without touching `ROTMainKey`. Deleted rows are skipped in the clearing loop so their values are never read. Writing `false` to other rows from inside `CellValueChanged` raises list-change notifications only for those rows, not for the row being edited, so it does not re-enter the handler with `true`.

Beyond the new handlers and the helper, the class summary needs a line about single-choice ticks and double-click opening, so the doc stays true. The designer method needs `DoubleClick` and `CellValueChanged` wired on `gridView1`, next to the existing `CustomColumnDisplayText` subscription. No new `using` is needed: the hit-info and event-args types are written fully qualified, as the file already does for DevExpress types. `Control.MousePosition` comes from `System.Windows.Forms`, which is already imported.

Tests should pin down several things. Ticking one row and then another leaves only the second checked in the header table. Unticking a row leaves the others unchanged. Edit with nothing ticked still shows "Please select at least 1 record!". Forcing two `SELECT` values to true in the table and pressing Edit shows "Please select only 1 record!" and opens nothing. Opening by double-click fills `ROTMainKey` from the row's `JOB_NO`, `ROT_NO` and `TRX_TYPE`, the same as Edit does with a single tick. The existing construction path, used with arguments such as "Import", "ROTHdr_Import" and "ROTCont", is untouched, because the constructor and load logic do not change.

@@ -18,7 +18,8 @@
 namespace SolvoRio.IXNEDEX.ROT.ROTModule
 {
     /// <summary>
-    /// Same listing as the delete form, but the chosen header opens in EDIT mode.
+    /// Same listing as the delete form, but the chosen header opens in EDIT mode. Ticking a header
+    /// clears every other tick, and double-clicking a header row opens it straight away.
     /// </summary>
     public class EditROT : DevExpress.XtraEditors.XtraForm
     {
@@ -200,25 +201,42 @@
             // out.
             DataRow[] datarow = DBDataset.Tables[Table_Header].Select("SELECT='true'");
 
-            // Exactly one checked row is required. Zero or several checked rows show the message.
-            if (datarow.Length > 0 && datarow.Length == 1)
-            {
-                // Column names resolve case-insensitively, so Job_NO reads JOB_NO. ROT_NO goes
-                // into ModuleID and TRX_TYPE into TableKey2.
-                ROTMainKey.Job_No = datarow[0]["Job_NO"].ToString().Trim();
-                ROTMainKey.ModuleID = datarow[0]["ROT_NO"].ToString().Trim();
-                ROTMainKey.TableKey2 = datarow[0]["TRX_TYPE"].ToString().Trim();
-
-                OpenNewROTForm();
+            // Exactly one checked row is required. Ticking a row clears the others, so several
+            // checked rows come only from code that sets the column directly, but the guard stays.
+            if (datarow.Length == 1)
+            {
+                OpenSelectedRow(datarow[0]);
+            }
+            else if (datarow.Length == 0)
+            {
+                MessageBox.Show("Please select at least 1 record!", "Edit");
             }
             else
             {
-                MessageBox.Show("Please select at least 1 record!", "Edit");
+                MessageBox.Show("Please select only 1 record!", "Edit");
             }
 
         }
 
         #region Edit Function
+        /// <summary>
+        /// Copies the header keys of row into ROTMainKey and opens the entry form in EDIT mode.
+        /// A null row opens nothing and returns false.
+        /// </summary>
+        private bool OpenSelectedRow(DataRow row)
+        {
+            if (row == null)
+                return false;
+
+            // Column names resolve case-insensitively, so Job_NO reads JOB_NO. ROT_NO goes
+            // into ModuleID and TRX_TYPE into TableKey2.
+            ROTMainKey.Job_No = row["Job_NO"].ToString().Trim();
+            ROTMainKey.ModuleID = row["ROT_NO"].ToString().Trim();
+            ROTMainKey.TableKey2 = row["TRX_TYPE"].ToString().Trim();
+
+            return OpenNewROTForm();
+        }
+
         /// <summary>
         /// The entry form's constructor sets bNewROT. The form opens only when it is true, and the
         /// method returns that value.
@@ -290,6 +308,57 @@
         private void ExitButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data cell opens the header. The Select column is left to
+            // its checkbox, and the filter row, group rows and blank area are ignored.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gridView1.CalcHitInfo(gridListing.PointToClient(Control.MousePosition));
+
+            if (!hitInfo.InRowCell || hitInfo.RowHandle < 0 || hitInfo.Column == gridSelect)
+                return;
+
+            OpenSelectedRow(gridView1.GetDataRow(hitInfo.RowHandle));
+        }
+
+        private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Push the tick into the row straight away so CellValueChanged fires now, not when
+            // the focus leaves the cell.
+            gridView1.PostEditor();
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != gridSelect || e.RowHandle < 0)
+                return;
+
+            // Only a new tick clears the others. Unticking leaves the rest alone.
+            if (!(e.Value is bool) || !(bool)e.Value)
+                return;
+
+            ClearOtherSelections(gridView1.GetDataRow(e.RowHandle));
+        }
+
+        /// <summary>
+        /// Unticks every header row except keepRow, including rows hidden by the filter row, so
+        /// at most one header stays selected.
+        /// </summary>
+        private void ClearOtherSelections(DataRow keepRow)
+        {
+            if (keepRow == null || !DBDataset.Tables.Contains(Table_Header))
+                return;
+
+            foreach (DataRow row in DBDataset.Tables[Table_Header].Rows)
+            {
+                if (row == keepRow || row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row["SELECT"] is bool && (bool)row["SELECT"])
+                    row["SELECT"] = false;
+            }
         }
 
         private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -445,6 +514,8 @@
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridCreatedDate, DevExpress.Data.ColumnSortOrder.Descending)});
             this.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
+            this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // gridSelect
             // 
@@ -463,6 +534,7 @@
             this.repositoryItemCheckEdit1.AutoHeight = false;
             this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
             this.repositoryItemCheckEdit1.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Unchecked;
+            this.repositoryItemCheckEdit1.CheckedChanged += new System.EventHandler(this.repositoryItemCheckEdit1_CheckedChanged);
             // 
             // gridJobNo
             //
